The damping on a held Arsenal weapon switches from nothing to its full share in a single physics step when a swing or wind-up ends, or when the short time after a shot runs out. Whatever spin is left is braked almost at once, so the follow-through of a swing and the tail of a recoil look as if they hit a wall. The damping should come back gradually, taking longer after a swing than after a shot. A weapon that is simply held should settle exactly as firmly as it does now, and the time after a shot with no damping should stay as long as it is.

The damping today has only two states. In `FixedUpdate`, if the fighter is swinging or winding up, or less than `AfterShot` (0.18 s) has passed since `ShotAt`, the method returns and leaves the spin alone. In every other step it sets `keep` to `1f - DampNow`, which is 0.55 at the default, and applies that to all three axes. Nothing lies between the two, so the first step after the gate opens already takes off 45% of the spin, measured on x against the turn of the aim.

That is harsh because the gate opens when the weapon is likely to be moving fastest. Take a swing that ends with 10 rad/s on x while the aim is still. The present lines leave 5.5 after one step, about 3.03 after two and about 1.66 after three. At a physics step of 0.02 s, five sixths of the motion is gone in 0.06 s. The class wants the weapon to come to rest against the arm so that it can be read, but this is closer to a clamp than to an arm catching it.

I want the damping to have a strength of its own that goes to zero while the weapon is let go and climbs back to one afterwards. I keep it in `grip`, and the share taken off in a step becomes `DampNow` times a curve over `grip`. With `grip` at 1 the curve gives exactly 1, so the share is exactly `DampNow`. A weapon held without swinging or firing therefore behaves as it does now, and `DampNow` keeps its meaning as a ceiling that can still be set to 0 to switch everything off.

The simplest alternative would be to lengthen `AfterShot` and add a similar free period after a swing. That only moves the jump to a later moment, and it leaves the weapon loose for longer before it happens. Lowering `Damp` would soften the jump but also weaken the steady hold, which is the point of the component. A ramp is the only one of these that touches the transition and nothing else.

For the curve I prefer `Mathf.SmoothStep` to a straight line, since a line still starts with a noticeable tug. With a return of 0.3 s and a step of 0.02 s, `grip` climbs by one fifteenth per step. A line would take off 3% in the first step; the smooth curve takes about 0.6%. The same 10 rad/s then goes to about 9.94, 9.73 and 9.27 over the first three steps, and the share reaches the full 0.45 after about fifteen. The brake builds up while the follow-through is still visible.

A shot and a swing should not share one duration. A swing is a deliberate sweep with a follow-through, while a recoil already has 0.18 s to itself before damping resumes, and a gun ought to be readable again soon. I use 0.3 s after a swing or wind-up and 0.12 s after a shot. Take a shot with the aim turning at 2 rad/s and the weapon at 6 on x: the first damped step gives 4.2 at present, and about 5.87 with the new share of roughly 0.033. Six steps later the hold is whole. These two numbers are a matter of feel and probably want a try in play.

The two cases can overlap. If someone fires while the weapon is still coming back from a swing, simply taking the shot's shorter time would bring the brake back early on top of leftover swing spin. So `LetGo` keeps the longer of the two times until the damping has been whole again, and only then lets a new cause set its own. There is also a cost for weapons that fire quickly: with shots closer together than about 0.3 s, the return after one shot is cut off by the next, so they are held more loosely between shots than now. That follows from a gradual return, and I accept it.

The return must also behave when the component is out of action. The guard at the top of `FixedUpdate` already clears `hadAim` when the weapon is not the current one, is kinematic, or the match is a network match, and `OnEnable` does the same. Both now go through one `Forget` method that also sets `grip` back to 1, so a weapon picked up again starts with whole damping, as it does at present, rather than with half a return left over from before. In a network match the guard still returns before any damping, so nothing changes there.

The return advances by `Time.fixedDeltaTime` inside the physics step instead of comparing timestamps. It therefore moves only on steps where damping is actually applied, and it cannot run out while the guard holds the component back. When `grip` is 0 the new code has already returned, so the spin stays fully untouched during the gesture. The aim's pitch is still recorded before that return, so the turn rate remains valid on the first damped step. On x the blend toward the aim's turn also comes in gently, because it uses the same `keep`.

Outside this class little depends on the details. The hold probe only asks whether the component is present, and one test asserts that player two's held weapon has none; neither is affected, since the component's name and the way it is attached stay put. A test for the new behaviour should pin down four things: a plain hold still multiplies y and z by 0.55 each step, the first step after a swing removes far less than 45%, the full share is back after about 0.3 s, and a shot during that return does not shorten it. The comments on `Damp` and `DampNow` also need to say that they describe the full share, since that is no longer what every damped step takes.

@@ -6,10 +6,13 @@
     /// <summary>While an Arsenal weapon is held, its angular velocity is damped, except during a swing or wind-up and
     /// the instant after a shot, so it comes to rest against the arm and can be read. Its pitch follows the turn of the
     /// aim rather than being damped to a stop. In a network match the damping is off.
+    /// After a swing, a wind-up or a shot the damping comes back by degrees, so the follow-through and the tail of the
+    /// recoil run out instead of being cut off.
     /// Small, because a dead-still weapon is worse than one that merely wants to stop.</summary>
     internal sealed class Steady : MonoBehaviour {
         /// <summary>
-        /// The share of spin removed in each physics step, for example 0.45 keeps 55% of the spin.
+        /// The share of spin removed in each physics step once the damping is whole, for example
+        /// 0.45 keeps 55% of the spin. Less is removed while it is still coming back.
         /// </summary>
         public const float Damp = 0.45f;
         /// <summary>
@@ -18,13 +21,25 @@
         /// </summary>
         public float ShotAt = -10f;
         private const float AfterShot = 0.18f;
+        /// <summary>Seconds the damping takes to become whole again after a swing or wind-up.</summary>
+        private const float BackFromSwing = 0.3f;
+        /// <summary>
+        /// The same after a shot, counted from the end of AfterShot. Shorter, because the recoil has
+        /// had that time to itself and a gun should soon be readable again.
+        /// </summary>
+        private const float BackFromShot = 0.12f;
         private Weapon weapon;
         private Rigidbody rb;
         private Fighting fighting;
         /// <summary>The aim's pitch last frame, to read its turn off.</summary>
         private float lastAim;
         private bool hadAim;
-        /// <summary>How much of the weapon's own spin is taken off; 0 switches the damping off.</summary>
+        /// <summary>How far the damping has come back, from 0 (let go) to 1 (whole).</summary>
+        private float grip = 1f;
+        /// <summary>Seconds the present return takes from 0 to 1.</summary>
+        private float backIn = BackFromSwing;
+        /// <summary>How much of the weapon's own spin is taken off when the damping is whole; 0 switches the damping
+        /// off.</summary>
         internal static float DampNow = Damp;
         private static readonly AccessTools.FieldRef<Fighting, Transform> AimPosition =
             AccessTools.FieldRefAccess<Fighting, Transform>("aimPosition");
@@ -37,13 +52,31 @@
             rb = GetComponent<Rigidbody>();
             fighting = transform.root.GetComponent<Fighting>();
         }
-        private void OnEnable() { hadAim = false; }
+        private void OnEnable() { Forget(); }
+        /// <summary>Drops what was known of the aim and of a return under way; the damping starts whole.</summary>
+        private void Forget() {
+            hadAim = false;
+            grip = 1f;
+        }
+        /// <summary>Takes the damping off; it will need the given seconds to come back.</summary>
+        private void LetGo(float seconds) {
+            // A shot during the return from a swing must not hurry it, so the longer time holds
+            // until the damping has been whole again.
+            backIn = grip < 1f ? Mathf.Max(backIn, seconds) : seconds;
+            grip = 0f;
+        }
+        /// <summary>Moves the return on by one physics step and gives the share of spin to take off in it.</summary>
+        private float NextShare() {
+            grip = Mathf.MoveTowards(grip, 1f, Time.fixedDeltaTime / backIn);
+            // Smooth at both ends, so neither the first touch nor the full hold is felt as a tug.
+            return DampNow * Mathf.SmoothStep(0f, 1f, grip);
+        }
         private void FixedUpdate() {
             // Any of these conditions turns the damping off, including a weapon that is no longer
             // the fighter's current one or a network match.
             if (DampNow <= 0f || rb == null || fighting == null || weapon == null
                 || fighting.weapon != weapon || rb.isKinematic || MatchmakingHandler.IsNetworkMatch) {
-                hadAim = false;   // so coming back does not count the time away as a swing
+                Forget();   // so coming back does not count the time away as a swing
                 return;
             }
             Transform aim = AimPosition(fighting);
@@ -59,9 +92,16 @@
             hadAim = true;
             // The aim is still tracked during a swing, a wind-up or the time just after a shot, so
             // turn is correct once damping resumes.
-            if (Swinging(fighting) || WindingUp(fighting) || Time.time - ShotAt < AfterShot) return;
+            if (Swinging(fighting) || WindingUp(fighting)) {
+                LetGo(BackFromSwing);
+                return;
+            }
+            if (Time.time - ShotAt < AfterShot) {
+                LetGo(BackFromShot);
+                return;
+            }
             Vector3 w = rb.angularVelocity;
-            float keep = 1f - DampNow;
+            float keep = 1f - NextShare();
             // Only the difference from the aim's turn rate is damped on x. For example, with turn
             // 2, w.x 6 and keep 0.55, the result is 2 + 4·0.55 = 4.2.
             w.x = turn + (w.x - turn) * keep;   // the flick is the gesture; it is the arriving that wants taking off
